The floating menu ignores where the finger is when a press ends. Any release or cancelled gesture on the main button toggles the menu, and any ending on an option selects it, even if the finger has moved well away, so a press cannot be backed out of.

The release point should decide. Sliding off the main button should open a closed menu, and lifting over an option should select it. Lifting elsewhere, or cancellation, should select nothing and leave the menu as it was before the press. Options should tint as the finger passes. Ancestors should not scroll mid-press. Plain taps must keep working.

Both touch handlers react to the action code alone. In OnFabTouchEvent, Up, Cancel and ButtonRelease share one branch that restores the button and calls ToggleFab, and Move does nothing. OnFabOptionClicked has the same shape: all three endings close the menu and pass the pressed region on. Neither handler reads a coordinate, so neither can tell a tap from a press the user has thought better of.

This matters because Android keeps delivering a gesture to the view that received the Down. If I press one option, slide to its neighbour and lift, sender is still the first region, so the first option is selected while my finger rests on the second. Cancel is worse, since the system sends it precisely to say the gesture should have no result, and here it selects an option or toggles the menu.

I could just give Cancel its own branch and leave the rest. That fixes taken-over gestures but still leaves no way to back out by hand, and Move would stay unused. Once the handlers know which option lies under the finger, pressing the main button and sliding to an option in one movement comes from the same knowledge, so I treat both handlers as one piece of work.

For the main button, the press becomes a slide when the finger leaves the button's bounds widened by the platform touch slop. If the menu is closed at that moment, the slide opens it through ToggleFab, so the subclass's OnToggleFabOpen hook still decides what opening means. PathFabControl calls OpenFab from that hook, and going around the hook would bypass whatever else it does.

A hook may decline to open, and Move events arrive continuously, so the hook must not run on each one. _slideStarted latches the first departure and _slideOpenedFab records that this press has already asked for opening. If Open is still false at release, nothing more happens, even when the finger has come back to the button. A single press therefore calls the open hook at most once.

At release there are three outcomes. Over an option, that option is selected. Otherwise, a menu opened by this slide is closed again, which also covers returning to the button. If the slide did not open it, the menu toggles only when the finger is over the button, as a tap does today. A menu that was already open stays open when the finger lifts over empty space. Cancel closes only what the slide opened.

Take a button resting at x 900 with width 168 and a slop of 24, shrunk to 0.9 while held. It is drawn from about 908 to 1060, so with the margin it reaches about 1084. A release at x 1070 at the same height toggles under the present lines and still does. A release at x 700 toggles today as well; with the new handling, the move there opens a closed menu and the release selects an option under that point or closes the menu again.

The bounds come from GetLocationOnScreen and RawX and RawY, because the option regions and the button need not share a parent, and view-relative coordinates would need converting through each one. The location already reflects translation and scaling of the corner, but Width does not, so I multiply the size by ScaleX and ScaleY. This matters for the button, which ScaleDownOnPress is shrinking while the finger is down.

Options need care while they are being revealed. ShowFabView probably slides each one up from below, so an early tap can find the pressed region has moved out from under a still finger. Hit-testing every release would turn such taps into misses or into a neighbour. I therefore keep the pressed option until the finger moves more than the slop from the press point on either axis. Only after that does the position take over.

With a slop of 24, suppose option 2 is pressed at y 600 and released at y 610. Ten pixels is within the slop, so the second option's region goes to OnFabOptionSelected, as it does now. If the finger instead lifts at y 760 over option 1, the present lines still hand over option 2, whereas the new ones hand over option 1. Lifting at y 760 over nothing selects nothing and leaves the menu open.

The hit test skips regions that are not shown or are fully transparent, so a slide cannot pick an option the user has yet to see, and it reports nothing once Open is false. Hit-testing also has to exclude the main button itself, because a rising option may briefly overlap it. A finger that returns to the button should mean the button.

Tinting moves into one method that remembers the active option, restoring the previous icon and label and tinting the next with the two colours already used. CloseFab clears it as well, since Dismiss or another caller can close the menu while a finger is down. Detaching resets the whole gesture, so a half-finished slide does not survive into the next attach. Each new press also starts from a clean state.

Scrolling ancestors are the other risk. They typically intercept a drag after a few pixels, which would deliver Cancel just as a slide begins. Asking the pressed view's parent not to intercept, at Down, avoids that. The cost is that a drag started on the button or an option no longer scrolls whatever contains the control, which is the right trade for a control that now uses the drag itself.

For subclasses, the signatures stay, and selection still calls CloseFab directly and then OnFabOptionSelected. That method no longer receives null for an unmatched view; it simply is not called. Tests should pin a still tap on each kind of view, a slide from the button to an option, a release over empty space with the menu initially closed and initially open, Cancel in both handlers, and an open hook that declines being called once per press.

@@ -5,8 +5,10 @@
  * toggles the menu through the abstract OnToggleFabOpen or OnToggleFabClose. OpenFab and CloseFab
  * are the shared animation helpers those hooks can call; they set Open, fade sibling views in the
  * parent and reveal or hide the option views in a staggered sequence. Touch handlers are added on
- * attach and removed on detach, and releasing an option closes the menu before passing its tap
- * region to OnFabOptionSelected.
+ * attach and removed on detach. Presses follow the finger: sliding off the main button opens a
+ * closed menu, and the option under the finger at release is the one selected. Selecting closes
+ * the menu before passing the tap region to OnFabOptionSelected; a release away from every option,
+ * or a cancelled gesture, selects nothing.
  */
 using System;
 using Android.Content;
@@ -65,6 +67,9 @@
             _mainFabText = _root.FindViewById<TextView>(Resource.Id.FabMainText);
             _mainFabIcon = _root.FindViewById<ImageView>(Resource.Id.FabMainIcon);
 
+            // Finger movement up to this distance still counts as a tap rather than a slide.
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
             // Initialise control type.
             InitialiseFabOptions(attrs);
         }
@@ -95,6 +100,10 @@
         {
             base.OnDetachedFromWindow();
 
+            // A gesture cut off by the detach must not leave an option tinted or a slide half
+            // tracked for the next attach.
+            ResetFabGesture();
+
             if (_mainFabRoot != null) {
                 _mainFabRoot.Touch -= OnFabTouchEvent;
             }
@@ -110,24 +119,104 @@
 
         void OnFabTouchEvent(object sender, TouchEventArgs e)
         {
-            // A press shrinks and dims the button; any ending action, including Cancel, restores
-            // it and toggles the menu, so a cancelled gesture still opens or closes it.
+            // A press shrinks and dims the button and every ending restores it. Where the finger
+            // is lifted decides what happens to the menu; a cancelled gesture only undoes what the
+            // gesture itself did.
             switch (e.Event.Action) {
                 case MotionEventActions.Down:
                 case MotionEventActions.ButtonPress:
                     ScaleDownOnPress();
                     ChangeBackgroundTintOnPress(sender as View, Resource.Color.deactivatedButton);
+                    BeginFabGesture(sender as View, e.Event);
+                    break;
+                case MotionEventActions.Move:
+                    FollowFabSlide(e.Event);
                     break;
                 case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
                 case MotionEventActions.ButtonRelease:
                     ScaleUpOnRelease();
                     ChangeBackgroundTintOnPress(sender as View, Resource.Color.hintGrey);
+                    FinishFabSlide(e.Event);
+                    break;
+                case MotionEventActions.Cancel:
+                    ScaleUpOnRelease();
+                    ChangeBackgroundTintOnPress(sender as View, Resource.Color.hintGrey);
+                    AbandonFabSlide();
+                    break;
+            }
+        }
+
+        void BeginFabGesture(View pressedView, MotionEvent touch)
+        {
+            ResetFabGesture();
+            _pressX = touch.RawX;
+            _pressY = touch.RawY;
+
+            // A scrolling ancestor would otherwise take over the gesture as soon as the finger
+            // starts to slide, and end it here with Cancel.
+            pressedView?.Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        void ResetFabGesture()
+        {
+            HighlightFabOption(NoFabOption);
+            _slideStarted = false;
+            _slideOpenedFab = false;
+        }
+
+        void FollowFabSlide(MotionEvent touch)
+        {
+            if (!_slideStarted) {
+                // Until the finger clearly leaves the button this is still a plain press.
+                if (IsTouchOver(_mainFabRoot, touch, _touchSlop)) {
+                    return;
+                }
+
+                _slideStarted = true;
+                if (!Open) {
+                    // Recorded even if the subclass hook declines to open the menu, so the hook is
+                    // asked once per press and not on every move.
+                    _slideOpenedFab = true;
                     ToggleFab();
-                    break;
-                case MotionEventActions.Move:
-                    break;
-            }
+                }
+            }
+
+            HighlightFabOption(FindSlideOption(touch));
+        }
+
+        void FinishFabSlide(MotionEvent touch)
+        {
+            int releasedOption = _slideStarted ? FindSlideOption(touch) : NoFabOption;
+            bool openedBySlide = _slideOpenedFab;
+            ResetFabGesture();
+
+            if (releasedOption != NoFabOption) {
+                SelectFabOption(releasedOption);
+            } else if (openedBySlide) {
+                // No option was chosen, so the menu goes back to being closed.
+                if (Open) {
+                    ToggleFab();
+                }
+            } else if (IsTouchOver(_mainFabRoot, touch, _touchSlop)) {
+                ToggleFab();
+            }
+        }
+
+        void AbandonFabSlide()
+        {
+            bool openedBySlide = _slideOpenedFab;
+            ResetFabGesture();
+
+            if (openedBySlide && Open) {
+                ToggleFab();
+            }
+        }
+
+        int FindSlideOption(MotionEvent touch)
+        {
+            // Options rise from below and can briefly overlap the main button; a finger on the
+            // button means the button.
+            return IsTouchOver(_mainFabRoot, touch, 0) ? NoFabOption : FindFabOptionAt(touch);
         }
 
         void ScaleDownOnPress()
@@ -331,6 +420,8 @@
             }
 
             Open = false;
+            // The menu can be closed from elsewhere while a finger still rests on an option.
+            HighlightFabOption(NoFabOption);
             ExtraCloseFabAnimation();
 
             // Animate other User Interface elements as well.
@@ -440,41 +531,108 @@
 
         void OnFabOptionClicked(object sender, TouchEventArgs e)
         {
-            //Find view that was pressed.
-            View fabIcon = null;
-            // The touched region is matched by reference; if nothing matches, all three stay null,
-            // the tint calls do nothing, but a release still closes the menu and passes null to
-            // OnFabOptionSelected.
-            View fabLabel = null;
-            View fabTapRegion = null;
-            for (int i = 0; i < _fabTapRegions.Length; i++) {
-                if (sender == _fabTapRegions[i])
-                {
-                    fabTapRegion = _fabTapRegions[i];
-                    fabIcon = _fabIcons[i];
-                    fabLabel = _fabLabels[i];
-                }
-            }
-
+            // The sender stays the region first pressed for the whole gesture, so it only gives
+            // the starting option; after that the finger position decides.
             switch (e.Event.Action) {
                 case MotionEventActions.Down:
                 case MotionEventActions.ButtonPress:
-                    ChangeBackgroundTintOnPress(fabIcon, Resource.Color.textBackground);
-                    ChangeBackgroundTintOnPress(fabLabel, Resource.Color.textBackground);
+                    BeginFabGesture(sender as View, e.Event);
+                    // IndexOf gives -1, the same as NoFabOption, when nothing matches.
+                    HighlightFabOption(Array.IndexOf(_fabTapRegions, sender as View));
+                    break;
+                case MotionEventActions.Move:
+                    FollowFabOption(e.Event);
                     break;
                 case MotionEventActions.Up:
+                case MotionEventActions.ButtonRelease:
+                    FollowFabOption(e.Event);
+                    int releasedOption = _activeFabOption;
+                    ResetFabGesture();
+                    // Released away from every option: the menu stays open for another try.
+                    if (releasedOption != NoFabOption) {
+                        SelectFabOption(releasedOption);
+                    }
+                    break;
                 case MotionEventActions.Cancel:
-                case MotionEventActions.ButtonRelease:
-                    ChangeBackgroundTintOnPress(fabIcon, Resource.Color.containerHighlight);
-                    ChangeBackgroundTintOnPress(fabLabel, Resource.Color.containerHighlight);
-                    // CloseFab is called directly rather than through OnToggleFabClose, so the
-                    // subclass close hook does not run on selection.
-                    CloseFab();
-                    OnFabOptionSelected(fabTapRegion);
-                    break;
-                case MotionEventActions.Move:
-                    break;
-            }
+                    ResetFabGesture();
+                    break;
+            }
+        }
+
+        void FollowFabOption(MotionEvent touch)
+        {
+            // A still finger keeps the option it pressed, even if that option is rising out from
+            // under it during the reveal.
+            if (!_slideStarted) {
+                _slideStarted = Math.Abs(touch.RawX - _pressX) > _touchSlop ||
+                    Math.Abs(touch.RawY - _pressY) > _touchSlop;
+            }
+
+            if (_slideStarted) {
+                HighlightFabOption(FindFabOptionAt(touch));
+            }
+        }
+
+        void HighlightFabOption(int option)
+        {
+            if (option == _activeFabOption) {
+                return;
+            }
+
+            if (_activeFabOption != NoFabOption) {
+                ChangeBackgroundTintOnPress(_fabIcons[_activeFabOption], Resource.Color.containerHighlight);
+                ChangeBackgroundTintOnPress(_fabLabels[_activeFabOption], Resource.Color.containerHighlight);
+            }
+
+            _activeFabOption = option;
+
+            if (_activeFabOption != NoFabOption) {
+                ChangeBackgroundTintOnPress(_fabIcons[_activeFabOption], Resource.Color.textBackground);
+                ChangeBackgroundTintOnPress(_fabLabels[_activeFabOption], Resource.Color.textBackground);
+            }
+        }
+
+        void SelectFabOption(int option)
+        {
+            // CloseFab is called directly rather than through OnToggleFabClose, so the subclass
+            // close hook does not run on selection.
+            CloseFab();
+            OnFabOptionSelected(_fabTapRegions[option]);
+        }
+
+        int FindFabOptionAt(MotionEvent touch)
+        {
+            // Options that are fading out after a close can no longer be slid onto.
+            if (!Open) {
+                return NoFabOption;
+            }
+
+            for (int i = 0; i < _fabTapRegions.Length; i++) {
+                View fabTapRegion = _fabTapRegions[i];
+                // Hidden options, and those still waiting for their reveal, cannot be chosen.
+                if (fabTapRegion == null || !fabTapRegion.IsShown || fabTapRegion.Alpha == 0f) {
+                    continue;
+                }
+
+                if (IsTouchOver(fabTapRegion, touch, 0)) {
+                    return i;
+                }
+            }
+
+            return NoFabOption;
+        }
+
+        bool IsTouchOver(View view, MotionEvent touch, int margin)
+        {
+            // The location includes translation and scale, but Width and Height do not include
+            // the scale, so it is applied here.
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            float right = location[0] + view.Width * view.ScaleX;
+            float bottom = location[1] + view.Height * view.ScaleY;
+
+            return touch.RawX >= location[0] - margin && touch.RawX < right + margin &&
+                touch.RawY >= location[1] - margin && touch.RawY < bottom + margin;
         }
 
         //==============================================================
@@ -484,18 +642,20 @@
         public abstract int LayoutID { get; }
         /// <summary>
         /// Called from the constructor; it must fill _fabTapRegions, _fabIcons and _fabLabels with
-        /// equal lengths, because OpenFab, CloseFab and OnFabOptionSelected all index them
+        /// equal lengths, because OpenFab, CloseFab and the option highlighting all index them
         /// together.
         /// </summary>
         protected abstract void InitialiseFabOptions(IAttributeSet attrs);
         /// <summary>
         /// Called by ToggleFab while Open is false; OnToggleFabClose is called while it is true and
-        /// by Dismiss.
+        /// by Dismiss. Opening is requested when the main button is tapped, or as soon as a press
+        /// slides off it, and at most once per press.
         /// </summary>
         protected abstract void OnToggleFabOpen();
         protected abstract void OnToggleFabClose();
         /// <summary>
-        /// Receives the released tap region, or null when the touched view was not matched.
+        /// Receives the tap region of the chosen option, whichever view the press began on. It is
+        /// not called when the finger is lifted away from every option or the gesture is cancelled.
         /// </summary>
         protected abstract void OnFabOptionSelected(View fabTapRegion);
 
@@ -515,5 +675,22 @@
         protected View[] _fabTapRegions;
         protected View[] _fabLabels;
         protected View[] _fabIcons;
+
+        //==============================================================
+        // Gesture state.
+        //==============================================================
+
+        const int NoFabOption = -1;
+
+        int _touchSlop;
+        // Screen position of the last press.
+        float _pressX;
+        float _pressY;
+        // Index of the option tinted under the finger.
+        int _activeFabOption = NoFabOption;
+        // Set once the finger has moved far enough for its position to matter.
+        bool _slideStarted;
+        // Set when the current slide asked for the menu to open.
+        bool _slideOpenedFab;
     }
 }
